The proportional and standard funnel layouts each carry their own copy of the item gap rule and of the closing sequence that sorts the segments, draws them and then draws the marker lines. The two gap expressions are already written differently, although they are meant to express one rule, and a later correction to either copy could easily miss the other. Please have each rule stated once and used by both layouts. This is a cleanup only: gaps, drawing order, sorting by derived renderers and marker output must stay exactly as they are today.

Both layouts compute itemGap from the same ingredients: OffsetY from the FunnelPyramidStyle, capped by (100-pointCount)/(pointCount-1), divided by 100f. The proportional layout wraps this in a conditional on pointCount > 1, while the standard layout has no such conditional in the expression and relies on its early return for pointCount <= 1, with a comment saying that pointCount is at least 2 there. That comment also says the gap is the same as in the proportional layout, so the code already admits that this is one rule kept in two places.

The closing part of each method is duplicated as well. Each calls SortFunnelSegment on the shapes, loops over them calling Draw, and hands the collected lines to DrawShapes only if there are any. The statements match and only the comments differ. The order matters, because markers have to land on top of every segment, and nothing but care keeps the two copies in step.

I want one private helper for the gap and one for the closing sequence. The gap helper takes the style and the point count, returns zero when the style is null or when there are fewer than two points, and otherwise evaluates the existing expression. The single-point guard has to survive because the proportional layout's own conditional provides for that case, and without it the divisor would be zero in integer arithmetic. In the standard layout the guard is simply never the deciding factor.

The cap has to remain an integer division. It looks like something to tidy while I am there, but that would alter output. With 5 points the cap is 95 / 4, which truncates to 23, and with 51 points it is 49 / 50, which truncates to 0 and removes the gap altogether. A floating division would give 23.75 and 0.98 instead. So I carry the expression over as it stands and let the summary comment say that the arithmetic is integer, since that is now the only place a reader will look for it.

Some values confirm that the results match. With 5 points and OffsetY 5, both present expressions take the smaller of 5 and 23 and yield 0.05, and the helper does the same. With 4 points and OffsetY 40, the cap is 96 / 3 = 32, so today's gap is 0.32 and it stays 0.32. With one point in the proportional layout, the present conditional yields 0, and the helper returns 0 before it reaches the division. With a null style, both layouts currently keep the initial 0.0f, which is also what the helper returns.

In the proportional layout the gap currently gets its value inside the block that also reads Width and Height for the neck. I prefer to set it where itemGap is declared, so the block is left with the neck offsets only. The null check on that block stays, because those offsets still need it. In the standard layout the whole conditional goes away, since the gap was the only thing it computed.

The closing helper has to be called at the right moment in the proportional layout. There topInset is turned into an absolute pixel position just before the sort, and the nearby comment explains that TrapezoidSegment reads the insets only in DrawInternal. Calling the helper after that conversion keeps both the sorting and the drawing behind it. I keep a comment at the call saying so, because the sort is no longer spelled out at that point and someone could otherwise move the call upwards without noticing the dependency.

SortFunnelSegment itself must stay the overridable hook it is, with the same argument order, because NeckFunnelRenderer overrides it along with CreateFunnelSegment. The helper calls it virtually on the same instance, so that override still runs once per layout pass and still sees the full list before anything is drawn. Both helpers are private, so the class offers derived renderers nothing new and takes nothing away from them.

I considered merging the two layout methods further, for instance with one loop that receives the per-segment geometry. I decide against it. Their gap use alone shows they differ: the standard layout advances localY by localH plus (pointCount - 1) * itemGap, which is its own spacing formula. Forcing that and the proportional spacing into one shape would need flags that are harder to read than the duplication. The gap value and the closing sequence are the parts that are truly identical, so I stop there.

A test should pin the gap for both layouts at a small count with an OffsetY under the cap, at 4 points with an OffsetY above 32, and at a single point for the proportional layout. It should also check with a recording device that every segment is drawn before any marker line, that an empty marker list leads to no DrawShapes call, and that a derived sort is applied before the first segment is drawn. All of these should hold both before and after the cleanup.

@@ -97,10 +97,8 @@
 			FunnelPyramidStyle seriesStyle = sv.SeriesStyle as FunnelPyramidStyle;
 			float topOffset = 0.0f;
 			float bottomOffset = 0.0f;
-			float itemGap = 0.0f;
-			// Without a FunnelPyramidStyle there is no neck and no gap. OffsetY is a gap
-			// percentage capped by (100 - pointCount) / (pointCount - 1), computed in integer
-			// arithmetic. With 5 points the cap is 95 / 4 = 23, so OffsetY 5 gives itemGap 0.05.
+			// Without a FunnelPyramidStyle there is no neck and no gap.
+			float itemGap = GetFunnelItemGap(seriesStyle, pointCount);
 			if (seriesStyle != null)
 			{
 				// Width and Height of the style are percentages, each capped at 50. Width gives
@@ -108,9 +106,6 @@
 				// a share of the maximum value. Width 20 and Height 10 give 0.2 and 0.1.
 				topOffset = Math.Min(seriesStyle.Width, 50f) / 100f;
 				bottomOffset = Math.Min(seriesStyle.Height, 50f) / 100f;
-
-				// Correct the max item gap using the actual value range - rational!
-				itemGap = (pointCount > 1 ? Math.Min(seriesStyle.OffsetY, (100-pointCount)/(pointCount-1)) / 100f : 0.0f);
 			}
 			#endregion
 
@@ -200,17 +195,9 @@
 			// is drawn, because TrapezoidSegment reads them only in DrawInternal.
 			this.topInset = center.Y + this.topInset * yFactor;			
 
-			// Sorting must come after the conversion above. The base hook keeps creation order,
-			// from the last slice to the first.
-			this.SortFunnelSegment(shapes, device);
-
-			// Render funnel and labels
-			foreach (GraphicShape shape in shapes)
-				shape.Draw(device);
-
-			// Render all markers if present
-			if (lines.Count > 0)
-				device.DrawShapes(lines);
+			// Sorting and drawing must come after the conversion above. The base sort hook keeps
+			// creation order, from the last slice to the first.
+			this.RenderFunnelShapes(device, shapes, lines);
 		}
 
 		protected void DrawStandardFunnel(GraphicsDevice device, ChartLayer chartLayer, PointF center, 
@@ -240,15 +227,7 @@
 
 			#region 'Calculate funnel segment dimensions'
 			FunnelPyramidStyle seriesStyle = sv.SeriesStyle as FunnelPyramidStyle;
-			float itemGap = 0.0f;
-			// This is the same integer-capped gap as in the proportional layout. Because
-			// pointCount is at least 2, the divisor is never zero; with 4 points the cap is 96 / 3
-			// = 32.
-			if (seriesStyle != null)
-			{
-				// Correct the max item gap using the actual value range - rational!
-				itemGap = Math.Min(seriesStyle.OffsetY, (100-pointCount)/(pointCount-1)) / 100f;
-			}
+			float itemGap = GetFunnelItemGap(seriesStyle, pointCount);
 			#endregion
 
 			var shapes = new ArrayList(pointCount);
@@ -338,13 +317,37 @@
 				localY += localH + (pointCount - 1) * itemGap;
 			}
 			
-			// The base version keeps creation order, from the last pair to the first.
+			// The base sort hook keeps creation order, from the last pair to the first.
+			this.RenderFunnelShapes(device, shapes, lines);
+		}
+
+		/// <summary>
+		/// Gap setting shared by both layouts, as a fraction. OffsetY is a percentage capped by
+		/// (100 - pointCount) / (pointCount - 1), computed in integer arithmetic. With 5 points the
+		/// cap is 95 / 4 = 23, so OffsetY 5 gives 0.05. Without a style, or with a single point,
+		/// there is no gap.
+		/// </summary>
+		private static float GetFunnelItemGap(FunnelPyramidStyle seriesStyle, int pointCount)
+		{
+			if (seriesStyle == null || pointCount <= 1)
+				return 0.0f;
+
+			// Correct the max item gap using the actual value range - rational!
+			return Math.Min(seriesStyle.OffsetY, (100-pointCount)/(pointCount-1)) / 100f;
+		}
+
+		/// <summary>
+		/// Last step of both layouts. The segments are sorted through SortFunnelSegment, and all of
+		/// them are drawn before any marker line.
+		/// </summary>
+		private void RenderFunnelShapes(GraphicsDevice device, ArrayList shapes, ArrayList lines)
+		{
 			this.SortFunnelSegment(shapes, device);
-			
+
 			// Render funnel and labels
 			foreach (GraphicShape shape in shapes)
 				shape.Draw(device);
-			
+
 			// Render all markers if present
 			if (lines.Count > 0)
 				device.DrawShapes(lines);
